The MicroStrategy server keeps its hosts as one comma-separated string. Code that wants to connect to or fail over between those hosts has to split and clean that string itself. The server settings should offer the configured hosts as a clean list, without blanks or stray spaces.

MicroStrategyServer stores every configured web server host in the single string field Hosts. Load fills it with ReadAttribute and a null default, so a server without the attribute has a null Hosts. The server dialog round-trips the value through CsvToListViewItems and ListViewItemsToCsv, so the field is probably a plain comma-separated list such as "srv1:8080,srv2". Anything that needs the individual hosts, for example to try them one after another, must repeat the splitting. It must also deal with null, surrounding spaces and empty entries left by stray commas.

I want to put that parsing in one place on the server class, as a method that returns a string array. I use a method and not a read-only property because XmlSerializer works on this class through the XmlInclude in DataSources. A method is certain to stay out of the serialized form, so the stored format does not change. Hosts stays a public string field with its XmlAttribute "host". The dialog and the saved files still read and write it exactly as they do today.

The edge cases are easy to state. A null or empty Hosts gives an empty array, not an exception. Each entry is trimmed, and entries that are empty after trimming are dropped. The port suffix stays part of the host text, because only commas separate entries. With Hosts "srv1:8080, srv2 ,," the new method returns two entries, "srv1:8080" and "srv2". Today a caller doing a naive Split(',') on the same value gets four entries, "srv1:8080", " srv2 ", "" and "", and a null Hosts throws. A test should pin down those two inputs and a single host without commas, which should give a one-element array. Copy already copies Hosts, so a copied server returns the same list.

The only other change is an import of System.Collections.Generic for the List used to collect the entries. Load, Copy and MicroStrategyDatabase stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,6 +23,23 @@
 		public MicroStrategyServer ()
 		{
 			type = "MicroStrategy";
+		}
+
+		/// <summary>
+		/// Returns the configured hosts as separate, trimmed entries
+		/// </summary>
+		public string[] GetHostList ()
+		{
+			List<string> hosts = new List<string> ();
+			if (string.IsNullOrEmpty (Hosts))
+				return hosts.ToArray ();
+			foreach (string part in Hosts.Split (','))
+			{
+				string host = part.Trim ();
+				if (host.Length > 0)
+					hosts.Add (host);
+			}
+			return hosts.ToArray ();
 		}
 
 		/// <summary>
